The permission set list has no way to narrow down rows by typed text. A row object knows the set's name, comment, id and owning application, but offers nothing to check a row against a search. Any screen that wants a quick filter has to reach into the wrapped permission set and rebuild the rules itself, including the null comment case.

Rows should answer whether they match the user's search text. Every word typed must appear, ignoring case, in one of those four fields, and blank text must keep every row. This keeps long lists usable.

Today the grid item is a thin adapter. `Name`, `Description` and `Id` read straight through to `_permissionSet`. `Description` returns `Comment` as is, so it can be null. `Id` is whatever `_permissionSet.Id.ToString()` yields. `ApplicationName` returns the string fixed at construction, and the one-argument constructor sets it to `string.Empty`. Nothing on the row supports searching. The list control builds a `List<PermissionSetGridItem>`, reads items back with `GetRow`, and already reaches into `psItem._permissionSet` for the permissions viewer. So a filter written there would probably also poke at the internal field and handle nulls on its own. That is the gap: the row owns the text that identifies a set, but it cannot answer the one question a filter needs to ask.

I want the matching rule to live on the row. One public method takes the raw search text and returns whether the row should stay visible. The rule is simple enough to explain to a user. The text is split on whitespace, and each remaining term must occur in at least one of the name, comment, id or application name. All terms must match, so adding words narrows the result. This is what people expect from a list filter.

The grid probably has its own find panel. I prefer a row-level rule for two reasons. First, a find panel usually searches only the columns that are shown, while the application name may well be a hidden or grouped column. Second, the row already carries that name even when it is not displayed. Keeping the rule here also means a second screen listing permission sets gets the same behaviour for free.

I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is stable across cultures and avoids surprises with letters whose case mapping depends on the culture. Names and ids are identifiers, not prose, so a culture-aware match would bring no benefit. `string.Contains` with a comparison argument may not exist on the framework this builds against, while `IndexOf` with a `StringComparison` always does. That overload, `StringSplitOptions` and `StringComparison` all live in `System`, so the file gains `using System;`. It currently imports only `System.Drawing` from that namespace.

For the edge cases, null or empty search text returns true straight away. Text made only of separators also returns true: splitting with `RemoveEmptyEntries` leaves no terms, so the loop never rejects the row. A null or empty field never matches a term, so a set without a comment is judged on its other three fields. Rows built with the one-argument constructor have an empty application name and simply never match on it. The separators are space, tab, carriage return and newline, held in one static array so they are not rebuilt on every keystroke.

Take an example. A set named "Sales Admin" has a null comment and application name "CRM". Searching "sales adm" splits into "sales" and "adm". Both are found in "Sales Admin", so the method returns true. Searching "sales crm" also returns true, because "crm" matches the application name. Searching "sales xyz" returns false, because "xyz" is in no field. Today none of these can be answered by the row at all. A caller would have to call `Comment` itself and would likely trip over the null.

To keep the class readable, the work is split into three parts. The public entry point handles blank input and the loop over terms. A private per-term check ORs the four fields. A private static helper does the null-safe, case-insensitive containment. The per-term check goes through the public `Name`, `Description` and `Id` properties, so the rules for turning the set into text stay in one place. If `Id` ever changes how it formats, the search follows.

The doc comment on `_permissionSet` says the field must be non-null before `Name`, `Id`, `Description` or `ImgPermissionSet` are read. Matching reads three of those, so the comment has to mention that matching also needs it. The file header describes what the row exposes, and it gains a sentence on the search behaviour so it stays accurate.

Callers notice nothing else. Both constructors keep their signatures and defaults. Every existing property returns what it returned before. `_permissionSet` stays internal with the same name, so the permissions viewer call still compiles. The one visible addition is the new public method, which the list control can call from a text box change handler or a custom row filter.

A test should pin down a few things. Null, empty and whitespace-only text each match. A row whose comment is null matches on its name but never throws. Terms are ANDed, not ORed. Matching ignores case. A row built with only a permission set does not match on an application name. A term found only in the id text still matches.

@@ -3,11 +3,14 @@
  * as text, along with icons taken from the shared image helpers. The owning application's name and
  * built-in flag are fixed when the row is built. The one-argument constructor leaves the name
  * empty and the flag false. Deselect and ImgViewPermissions return the same image for every row.
+ * A row can also be tested against free text typed by the user: every whitespace-separated term
+ * must occur, ignoring case, in the name, comment, id or application name.
  */
 using Talmerex.VisualGuard.Security.Membership;
 using DevExpress.Utils;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonUIHelper;
 using DevExpress.XtraGrid.Columns;
+using System;
 using System.Drawing;
 
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.PermissionSets
@@ -16,12 +19,14 @@
     {
         /// <summary>
         /// Read on each property access rather than copied, so it must be non-null before Name, Id,
-        /// Description or ImgPermissionSet are read.
+        /// Description or ImgPermissionSet are read, or before the row is matched against search text.
         /// </summary>
         internal VGPermissionSet _permissionSet;
 
         private string _applicationName;
         private bool _isAppBuiltIn;
+
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         public PermissionSetGridItem(VGPermissionSet permissionSet, string applicationName, bool isAppBuiltIn)
         {
@@ -33,6 +38,29 @@
         public PermissionSetGridItem(VGPermissionSet permissionSet)
             : this(permissionSet, string.Empty, false)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this row should stay visible for the given search text. The text is split
+        /// into terms on whitespace; each term must be found, ignoring case, in at least one of the
+        /// name, comment, id or application name. Null, empty or blank text matches every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            string[] terms = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public System.Drawing.Image ImgPermissionSet
@@ -77,6 +105,16 @@
         {
             get { return _permissionSet.Comment; }
         }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            // A missing comment or application name simply never matches.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public System.Drawing.Image ImgViewPermissions
         {
             get
@@ -93,5 +131,13 @@
             }
         }
 
+        private bool MatchesTerm(string term)
+        {
+            return ContainsIgnoreCase(Name, term)
+                || ContainsIgnoreCase(Description, term)
+                || ContainsIgnoreCase(Id, term)
+                || ContainsIgnoreCase(_applicationName, term);
+        }
+
     }
 }
